The hardware exchange intro page places its three text blocks and the device picture at fixed pixel positions with fixed heights. A longer translation or a larger font is cut off at the bottom of its block, short texts leave big holes, and on a narrow page the picture falls off the right edge. The page should fit its content: each text gets the height it needs, the next one follows directly, text wraps beside the picture at the current width, and the page scrolls if it is still too small. Which texts appear, and when, must stay the same.

The page tells the user what a hardware exchange is about to restore, so a sentence that is cut off here matters. Today its geometry is a set of constants. The three labels are stacked at y 16, 136 and 256 and the picture sits at x 512, inside a panel the designer sizes at 592 by 296. Nothing in the code that fills the labels asks how tall the dictionary text really is.

The strain shows in CallbackMessage. For a SIL device there is one long text, so label1 is stretched to 272 pixels, a figure worked out by hand so that it ends where label3 would. For any other device the height goes back to 112, because an earlier SIL result might have left it at 272. Both numbers are guesses about text that lives in a dictionary and varies with language and font.

A concrete case: suppose the first text for a non-SIL device measures 150 pixels at the current font. Today label1 is 112 high, so the last 38 pixels are simply not drawn, and label2 still starts at 136. With measured heights label1 becomes 150 high and label2 starts at 16 + 150 + 16, which is 182. For a SIL text of 400 pixels, the present 272 hides the last 128; afterwards the label is 400 high, ends at 416, and a panel 296 high has to scroll to show the rest.

Raising the constants is the obvious alternative and the wrong one. The three labels already use the designer height almost completely, since label3 ends at 288 of 296, so a taller label1 can only push something else out. I also decide against AutoSize on the labels: it would make each label as wide as its text wants unless I kept setting a maximum size, and I would still have to stack them myself. Asking each label for its preferred size at a given width gives me the height with the label's own wrapping rules, which is exactly what is missing.

For scrolling I want a container whose type I am sure of, so I put a plain Panel of my own inside panelPicture, docked to fill it, with AutoScroll on. The labels and the picture move into it. It takes its background from panelPicture as an ambient property, so the colour that initPage sets should still show through. initPage also docks panelPicture to fill the area under the header, so the new panel follows it and gets a Resize whenever the page changes size.

The width is computed from the right. I take the panel's full width, subtract the system's vertical scroll bar width and a gap of 16, and, if the picture is shown, subtract the picture and another gap. With a 17 pixel scroll bar and a picture 52 pixels wide, a 592 pixel panel gives text 467 wide and a picture at x 507. On a 500 pixel panel the text is 375 wide and the picture sits at 415, ending at 467, whereas today's x 512 lies wholly outside.

I leave the scroll bar's width free at all times, even when no bar is showing. If I used the client width instead, the bar appearing would narrow the text, which makes it taller and triggers another round of layout. That would probably settle, but reserving the strip means the wrapping never depends on the bar. The cost is an empty strip at the right of a page that does not scroll, which is hardly noticeable.

There is a trap in deciding which labels to stack. The Visible getter of a control returns false while any parent is hidden, and initPage may well run before the page is on screen. A layout that tested label1.Visible would then skip everything. So the page remembers how many labels are shown, counted from label1, and whether the picture is shown, and the layout reads those fields. The count starts at three because the designer leaves all labels visible until initPage runs.

Showing texts becomes one operation that takes zero to three texts. It fills and shows that many labels, hides the rest, scrolls back to the top and lays the page out. initPage calls it with nothing, which hides all three as today. For the two special parent DTM ids it passes the one fixed text, after the picture has been marked as hidden, so that this text can use the freed width: 535 pixels on the 592 panel. On success CallbackMessage passes one text for SIL and three otherwise.

The choice of texts does not move. The same dictionary ids are used under the same conditions, including the question to the navigator about the device label. I read both SilDevice and that question from the nav variable that CallbackMessage already holds, since it is the same navigator cast once. The block is still lifted and onDataChanged still runs before the texts are chosen, so whatever it triggers finds the same state.

Several smaller cases need care. When the panel is already scrolled, child positions are relative to the scroll offset, so the layout adds AutoScrollPosition to every coordinate; otherwise a resize in mid-scroll would shift the content. A very small panel could produce a zero or negative text width, so the width never drops below 200, and the picture is placed from the text's right edge, so the two never overlap; a horizontal bar covers the rest. A font change alters heights without necessarily resizing anything, so each label's FontChanged also triggers the layout. I attach it to all three because each label refreshes its own measurement, and the last one to change then has the final say.

The positions and sizes in the designer code for the labels can stay as a preview for whoever opens the page in the designer, but the comment above InitializeComponent has to say that they no longer decide the real layout. Callers should notice nothing beyond the look. The navigator creates the page with the parameterless constructor, and the wizard's step sequence expects the name IntroPage; I leave both as they are.

A test could build the page, feed it a successful result with a long first text, and check that label1 is at least as tall as its preferred height at its width, that label2 starts 16 pixels below it, and that no two shown controls overlap. Running it at panel widths of 592 and 500 covers the picture's position, and a SIL result followed by a non-SIL one covers the old height reset. Doing this without ever showing the page matters most, because that is where the Visible trap would surface.

One limit remains. A Panel does not take the focus by itself, so scrolling relies mainly on the mouse and the scroll bar. Since today the overflow cannot be reached at all, I accept that. I also want to look at the page by hand at a larger Windows text scale, because the form's own scaling probably touches these bounds too, and the order of the two should be checked on a real screen.

@@ -4,7 +4,10 @@
  * read through onAction. The answer arrives later in CallbackMessage as a CommServiceResult. A
  * successful hardware exchange P2, P3 or P4 result stores the read identity, type info and XML on
  * the HwExNavigator, lifts the forward block and picks label texts by whether the device is SIL.
+ * The labels are stacked by the measured height of their texts beside the picture, and the page
+ * scrolls when they need more room than it has.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +33,25 @@
         private Label label2;
         private Label label3;
         private PictureBox pictureElectronics;
+        // Holds the labels and the picture, and scrolls when they need more room than the page has.
+        private Panel panelTexts;
+
+        // Top left corner of the first label, in pixels.
+        private const int textLeft = 24;
+        private const int textTop = 16;
+
+        // Space below each label, on both sides of the picture and at the right edge.
+        private const int textGap = 16;
+
+        // The labels get no narrower than this, however small the page is.
+        private const int minTextWidth = 200;
+
+        // How many labels are shown, counted from label1. Control.Visible cannot answer this: it
+        // is false for every label as long as the page itself is not on screen.
+        private int shownTexts = 3;
+
+        // Whether the picture is shown, kept here for the same reason.
+        private bool pictureShown = true;
 
         public IntroPage()
         {
@@ -55,9 +77,10 @@
 
         #region Vom Windows Form-Designer generierter Code
         /// <summary>
-        /// Designer layout: label1, label2 and label3 are stacked at y 16, 136 and 256, with the
-        /// picture on the right at x 512. Their German texts are placeholders that CallbackMessage
-        /// replaces from the dictionary.
+        /// Designer layout: label1, label2, label3 and the picture sit in panelTexts. Their
+        /// positions and the label sizes only serve the designer view; layoutTexts sets the real
+        /// ones. The German texts are placeholders that CallbackMessage replaces from the
+        /// dictionary.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,18 +89,34 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.pictureElectronics = new System.Windows.Forms.PictureBox();
+            this.panelTexts = new System.Windows.Forms.Panel();
             this.panelPicture.SuspendLayout();
+            this.panelTexts.SuspendLayout();
             this.panelHeader.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelPicture
             // 
-            this.panelPicture.Controls.Add(this.pictureElectronics);
-            this.panelPicture.Controls.Add(this.label3);
-            this.panelPicture.Controls.Add(this.label2);
-            this.panelPicture.Controls.Add(this.label1);
+            this.panelPicture.Controls.Add(this.panelTexts);
             this.panelPicture.Name = "panelPicture";
             this.panelPicture.Size = new System.Drawing.Size(592, 296);
+            // 
+            // panelTexts
+            // 
+            this.panelTexts.AutoScroll = true;
+            this.panelTexts.Controls.Add(this.pictureElectronics);
+            this.panelTexts.Controls.Add(this.label3);
+            this.panelTexts.Controls.Add(this.label2);
+            this.panelTexts.Controls.Add(this.label1);
+            this.panelTexts.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelTexts.Location = new System.Drawing.Point(0, 0);
+            this.panelTexts.Name = "panelTexts";
+            this.panelTexts.Size = new System.Drawing.Size(592, 296);
+            this.panelTexts.TabIndex = 4;
+            this.panelTexts.Resize += new System.EventHandler(this.texts_MetricsChanged);
+            this.label1.FontChanged += new System.EventHandler(this.texts_MetricsChanged);
+            this.label2.FontChanged += new System.EventHandler(this.texts_MetricsChanged);
+            this.label3.FontChanged += new System.EventHandler(this.texts_MetricsChanged);
             // 
             // panelEdit
             // 
@@ -131,11 +170,74 @@
             // IntroPage
             // 
             this.Name = "IntroPage";
+            this.panelTexts.ResumeLayout(false);
             this.panelPicture.ResumeLayout(false);
             this.panelHeader.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
+        #endregion
+
+        #region Text layout
+
+        /// <summary>
+        /// Shows the given texts from top to bottom, at most three, and hides the labels that are
+        /// left over. Without any text all labels are hidden.
+        /// </summary>
+        private void showTexts(params string[] texts)
+        {
+            Label[] labels = new Label[] { label1, label2, label3 };
+            shownTexts = texts.Length;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (i < shownTexts)
+                    labels[i].Text = texts[i];
+                labels[i].Visible = i < shownTexts;
+            }
+            // New texts are read from the start, wherever the old ones were scrolled to.
+            panelTexts.AutoScrollPosition = new Point(0, 0);
+            layoutTexts();
+        }
+
+        /// <summary>
+        /// Gives every shown label the height its text needs at the current width, stacks the
+        /// labels and puts the picture to the right of them.
+        /// </summary>
+        private void layoutTexts()
+        {
+            // The width of the scroll bar is always left free, so the line breaks do not change
+            // when it appears.
+            int right = panelTexts.Width - SystemInformation.VerticalScrollBarWidth - textGap;
+            if (pictureShown)
+                right -= pictureElectronics.Width + textGap;
+            int width = Math.Max(minTextWidth, right - textLeft);
+
+            // In a scrolled panel the positions of the controls are relative to the scroll offset.
+            Point origin = panelTexts.AutoScrollPosition;
+            int y = origin.Y + textTop;
+
+            Label[] labels = new Label[] { label1, label2, label3 };
+            panelTexts.SuspendLayout();
+            for (int i = 0; i < shownTexts; i++)
+            {
+                int height = labels[i].GetPreferredSize(new Size(width, 0)).Height;
+                labels[i].SetBounds(origin.X + textLeft, y, width, height);
+                y += height + textGap;
+            }
+            if (pictureShown)
+                pictureElectronics.Location = new Point(
+                    origin.X + textLeft + width + textGap, origin.Y + textTop);
+            panelTexts.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// A new page size or font changes the line breaks, and with them all heights.
+        /// </summary>
+        private void texts_MetricsChanged(object sender, EventArgs e)
+        {
+            layoutTexts();
+        }
+
         #endregion
 
         #region IWizardPage Members
@@ -162,9 +264,7 @@
             panelEdit.Height = 0;
             // The labels stay hidden until a read result chooses their texts, so the designer
             // placeholders never show.
-            this.label1.Visible = false;
-            this.label2.Visible = false;
-            this.label3.Visible = false;
+            showTexts();
 
             // For these parent DTM ids, label1 shows a fixed text right away and the picture is
             // hidden.
@@ -172,9 +272,10 @@
                 || arg.Context.ParentDtmId == "160766")            
             // SSP
             {
-                this.label1.Visible = true;
-                this.label1.Text = arg.Dictionary.Text("author3_sId_171117_095912");
+                // The picture goes first, so that the text can use its room.
                 this.pictureElectronics.Visible = false;
+                pictureShown = false;
+                showTexts(arg.Dictionary.Text("author3_sId_171117_095912"));
             }
 
             // Forward stays blocked until the device has been read (CallbackMessage).
@@ -224,35 +325,22 @@
                         // onDataChanged runs only after the navigator fields are set and the block
                         // is lifted, so whatever it triggers sees the new state.
                         onDataChanged();
-                        // SIL devices use a single tall label for the whole text, so labels 2 and
-                        // 3 stay hidden.
-                        if (((HwExNavigator)navigator).SilDevice)
+                        // A SIL device gets a single text, any other device three. On success they
+                        // replace the fixed text that initPage set for the special parent DTM ids.
+                        if (nav.SilDevice)
                         {
-                            // On success this replaces the fixed text that initPage set for the
-                            // special parent DTM ids.
-                            this.label1.Visible = true;
-                            // 272 pixels from y 16 reaches y 288, which is exactly where label3
-                            // ends (256 + 32). label1 thus covers the space of both hidden labels.
-                            label1.Height = 272;
-                            this.label1.Text = arg.Dictionary.Text("author2_sId_150325_140356");
-                            this.label2.Visible = false;
-                            this.label3.Visible = false;
+                            showTexts(arg.Dictionary.Text("author2_sId_150325_140356"));
                         }
                         else
                         {
-                            this.label1.Visible = true;
-                            // The height is reset to 112 because a SIL result earlier could have
-                            // left it at 272.
-                            label1.Height = 112;
-                            this.label2.Visible = true;
-                            this.label3.Visible = true;
                             // The navigator decides which of two label1 texts is shown.
-                            if (((HwExNavigator)navigator).IsDeviceLabelVisible())
-                                this.label1.Text = arg.Dictionary.Text("author2_sId_140428_092755");
-                            else
-                                this.label1.Text = arg.Dictionary.Text("author1_sId_361");
-                            this.label2.Text = arg.Dictionary.Text("author1_sId_362");
-                            this.label3.Text = arg.Dictionary.Text("author1_sId_363");
+                            string firstId = nav.IsDeviceLabelVisible()
+                                ? "author2_sId_140428_092755"
+                                : "author1_sId_361";
+                            showTexts(
+                                arg.Dictionary.Text(firstId),
+                                arg.Dictionary.Text("author1_sId_362"),
+                                arg.Dictionary.Text("author1_sId_363"));
                         }
                     }
                 }
